On the About screen, tapping the logo flips the test-notification setting on every fifth tap. The taps never expire, though, so five taps spread over minutes, or over a whole visit to the screen, still toggle it. A user who taps the logo now and then can switch test notifications on or off without meaning to. The hidden gesture should count only when the five taps come in quick succession. A slow or interrupted series should start counting again from the beginning. Dialogs, messages and re-registration should behave exactly as they do today.

The logo command runs EnableGenericNotificationsAsync, and that method's first step is _logoTapCount++. There are then two checks against the literal 5. If the count is 5 and the test-notification setting is off, the count goes back to 0, the setting is switched on and a confirmation alert appears. If the count is 5 and the setting is on, the same happens in reverse. The first branch has already reset the count to zero, so only one of the two can fire in a single call. Whatever happens, the method ends by calling _notificationService.RegisterAsync().

The counter's doc comment says it is reset only when it reaches five. That is the gap. Nothing looks at how much time passes between taps. A tap today and four more an hour later, while the view model lives, count the same as five taps in a second. Hidden developer gestures like this one are meant to need a deliberate burst of taps. As written, anyone who taps the logo a few times on several visits can end up with test notifications switched on or off.

What I want is a run of taps that has to stay fast. Each tap has to come within a short window of the tap before it. If a tap arrives later than that, the earlier taps are dropped and the late tap becomes the first tap of a new run. The toggle logic stays the same once a run reaches five. So do the alerts, their Dutch texts, the reset to 0, and the RegisterAsync call on every tap.

I could measure the window in two ways: the gap between consecutive taps, or the total time since the first tap of the run. I'm choosing the gap. It needs only one timestamp, the time of the last tap. It is also easy to reason about: a user who taps at a steady pace never loses the run partway through. Two seconds between taps is generous for deliberate tapping, and a casual tap followed by another much later will exceed it. I'll put the value in a static readonly TimeSpan, LogoTapWindow. The number of taps goes in a constant, LogoTapsToToggle, which replaces the two literal 5s. That way the threshold appears in one place, and the comments can refer to it instead of repeating the number.

The bookkeeping goes into a small private method, RegisterLogoTap. It reads DateTime.UtcNow. If a run is in progress (count above zero) and the gap since _lastLogoTapUtc is larger than the window, it resets the count to zero. It then stores the new timestamp, increments the count and returns it. EnableGenericNotificationsAsync calls it where it used to increment directly, so the two toggle branches barely change. I use UtcNow and not Now so that a time-zone or daylight-saving change between taps can't stretch or shrink the gap. DateTime needs `using System;`, which the file doesn't import yet, so I'll add it.

The first tap needs care. _lastLogoTapUtc starts as default(DateTime), which is far in the past. Compared without a guard, it would only reset an already-zero count, which is harmless. I still check `_logoTapCount > 0` so the intent is explicit: the window applies only when a run is in progress. The same check covers the state right after a toggle. The branches set the count to 0, so the next tap starts a fresh run whatever the timestamp says.

The boundary is strict. A gap exactly equal to LogoTapWindow still continues the run, and only a longer gap breaks it. If someone sets the system clock back between taps, the difference is negative, which is not larger than the window, so the run continues. I think that's acceptable for a developer gesture. A Stopwatch would be monotonic, but it would add state without any real benefit here.

The confirmation alert has a side effect on timing. The alert is awaited inside the command, and AsyncCommand probably blocks or ignores re-entry while it runs. Either way, the count is already 0 when the alert appears, so the time the user spends reading it has no effect on the next run. The next tap is always tap one.

Example: taps at 0, 10, 20, 30 and 40 seconds with the setting off. Today the fifth tap makes the count 5, the first branch switches the setting on, shows "Aangemeld voor generic_notifications_mcc" and resets the count. With the new rule every gap is 10 seconds, more than 2, so each tap after the first resets the count before incrementing it. The count is 1 after every tap and the setting stays off. RegisterAsync is still called five times, as it is today.

Second example: taps at 0, 0.4, 0.9, 1.3 and 1.8 seconds with the setting on. No gap exceeds 2 seconds, so the count climbs to 5. The first branch is skipped because the setting is on. The second branch resets the count, switches the setting off and shows "Afgemeld voor generic_notifications_mcc". That matches today's behaviour exactly, which is the point: a deliberate burst still works.

A mixed case is worth thinking through. Three quick taps, a pause of five seconds, then two quick taps. Today that is five taps and it toggles. Under the new rule the fourth tap resets the run, so the count ends at 2 and nothing toggles. Three more quick taps would then reach 5 and toggle. That is what the task asks for.

The comments need updating to match. The file header says every fifth tap flips the setting. The field summary says the counter is reset only when it reaches five and cycles from 1 to 5. The method summary says taps 1 to 4 only re-register. All three become wrong or incomplete once a slow tap can restart the run, so I'll reword them to describe runs of quick taps and refer to the new constant and window. The comment between the two branches, about the reset preventing a double toggle, stays true.

Nothing public changes. The command properties, constructor signature, Title, AnalyticsPageName and the content loading are untouched. The settings property and the notification service are used exactly as before. The view binding to LogoCommand needs no change.

A test should pin down three things. Five taps in quick succession toggle the setting once and reset the run. The same five taps with a gap longer than LogoTapWindow before the last one do not toggle. RegisterAsync is called on every tap in both cases. The time source is DateTime.UtcNow, so the slow-tap case needs either a real delay just over the window or, later, an injectable clock. I'm not adding an injectable clock now because it would mean changing the constructor that dependency injection resolves.

@@ -2,7 +2,8 @@
  * Backs the About screen by showing the app name and version, loading four content blocks on
  * initialization and again on refresh, and opening each block in the shared content-detail page
  * when its command fires. The open-source command pushes its own page instead. Logo taps are
- * counted so that every fifth tap flips the test-notification setting, and every tap re-registers
+ * counted in runs: a run only continues while each tap follows the previous one within a short
+ * window, and a run of five taps flips the test-notification setting. Every tap re-registers
  * with the notification service. The content fields stay null until loading finishes, so a press
  * before then passes null to the detail page.
  */
@@ -12,6 +13,7 @@
 using FENVOVEL.Models.Data.Content;
 using FENVOVEL.Models.Enums;
 using FENVOVEL.Services.Interfaces;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,10 +42,27 @@
         #endregion
 
         /// <summary>
-        /// Counts logo taps since the last toggle and is reset whenever it reaches five, so it
-        /// cycles from 1 to 5.
+        /// Number of consecutive quick logo taps that flips the test-notification setting.
+        /// </summary>
+        private const int LogoTapsToToggle = 5;
+
+        /// <summary>
+        /// Longest pause allowed between two logo taps for them to count as the same run. A
+        /// longer pause starts a new run.
+        /// </summary>
+        private static readonly TimeSpan LogoTapWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Counts logo taps in the current run. It is reset when it reaches
+        /// <see cref="LogoTapsToToggle"/> and when a tap comes later than
+        /// <see cref="LogoTapWindow"/> after the previous one.
         /// </summary>
         private int _logoTapCount;
+
+        /// <summary>
+        /// Moment of the previous logo tap, used to decide whether the next tap continues the run.
+        /// </summary>
+        private DateTime _lastLogoTapUtc;
 
         public AboutAppViewModel(INotificationService notificationService, ISettingsService settingsService)
         {
@@ -136,15 +155,16 @@
 
 
         /// <summary>
-        /// Runs on each logo tap. Taps 1 to 4 only re-register. On tap 5 the count resets to 0 and
-        /// the setting flips.
+        /// Runs on each logo tap. Taps that do not complete a run only re-register. When a run of
+        /// quick taps reaches <see cref="LogoTapsToToggle"/>, the count resets to 0 and the
+        /// setting flips.
         /// </summary>
         private async Task EnableGenericNotificationsAsync()
         {
-            _logoTapCount++;
-
-
-            if (_logoTapCount == 5 && !_settingsService.TestNotificationEnabled)
+            RegisterLogoTap();
+
+
+            if (_logoTapCount == LogoTapsToToggle && !_settingsService.TestNotificationEnabled)
             {
                 _logoTapCount = 0;
                 _settingsService.TestNotificationEnabled = true;
@@ -154,7 +174,7 @@
             // The branch above has already reset the count to zero, so this check fails in the
             // same call after enabling, and a fifth tap toggles only once. When the setting was
             // already on, the fifth tap turns it off here.
-            if (_logoTapCount == 5 && _settingsService.TestNotificationEnabled)
+            if (_logoTapCount == LogoTapsToToggle && _settingsService.TestNotificationEnabled)
             {
                 _logoTapCount = 0;
                 _settingsService.TestNotificationEnabled = false;
@@ -163,5 +183,24 @@
             // Runs on every tap, whether or not the setting changed.
             await _notificationService.RegisterAsync();
         }
+
+        /// <summary>
+        /// Records a logo tap and returns the number of taps in the current run. A tap that comes
+        /// more than <see cref="LogoTapWindow"/> after the previous one starts a new run at 1.
+        /// </summary>
+        private int RegisterLogoTap()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // Only a run in progress can expire; after a toggle the count is already 0.
+            if (_logoTapCount > 0 && now - _lastLogoTapUtc > LogoTapWindow)
+            {
+                _logoTapCount = 0;
+            }
+
+            _lastLogoTapUtc = now;
+            _logoTapCount++;
+            return _logoTapCount;
+        }
     }
 }
